A building's level entries can only be read one at a time, so an upgrade preview or level overview has to work out for itself what a level brings. An effect that the higher level drops is easily missed, and the names in a level's constraint table cannot be listed at all.

Let callers ask a building description what differs between two levels: power, xp, effects, constraints, and building requirements that are new or higher. Also offer this for the whole building in level order. A missing entry must be distinguishable from any real value. Existing lookups and the JSON format stay unchanged.

The design data for a building is a list of levels, and each level carries its own power, xp, requirement arrays and two string-to-float tables, `_effects` and `_constraints`. What a player wants to know before an upgrade is not the content of a level but the step from one level to the next. Nothing here expresses that step, so every screen that wants it has to rebuild it from single values.

The info panel does exactly that today: it reads an effect from level i and from level i-1, both with -1 as the fallback, and compares the two. That works while both levels hold the key and no real value is -1. When a key is absent, the panel receives a number that looks like data, and it has to know that -1 means absence.

The key lists make this worse. `GetEffectKeys` returns the keys of one level only. If level 1 has effects production 10 and storage 100, and level 2 has only production 15, then asking level 2 for its keys gives production alone. A caller that walks those keys sees 10 become 15 and never learns that storage is gone. Walking level 1's keys instead finds storage but misses anything that level 2 introduces.

For constraints there is no list at all. `_effectsKeys` is the only cached key array, and `Serialize` resets only that one. The plotter asks for a constraint by the symbol of the selected building, so it already knows which name to look up. A preview that wants to say which building limits an upgrade raises would have to guess every symbol. That is a gap in the data's public surface, and it needs closing whatever else I do.

So I add `GetConstraintKeys`, built and cached the same way as `GetEffectKeys`, with its own `_constraintsKeys` array. `Serialize` must null that array too, otherwise a level that is deserialized again would keep handing out the old names. The comment on the cached field speaks only of effect keys, so it has to cover both arrays.

The comparison itself belongs on `Level`, because the tables are protected and the level is what knows them. `GetChangesSince` takes the earlier level and returns a `LevelChanges` holding both levels, the differences in power and xp, the changed effects, the changed constraints and the raised building requirements. Another way would be to leave the comparison to callers and only give them better key lists, but then each screen would still have to merge two lists and choose its own marker for absence.

For a single table entry I use `ValueChange` with a nullable `before` and `after`. With the example above, the effects list becomes production from 10 to 15, followed by storage from 100 to null. A constraint table that goes from farm 2 to farm 3 and mill 1 gives farm from 2 to 3 and mill from null to 1. I prefer null to a numeric default because a default is a display choice, and the callers that exist already choose -1 for their own reasons. Entries with equal values on both sides are left out, so an empty list means nothing changed.

`CompareTables` walks the later table first and then adds the keys that only the earlier one has. The inequality test between a nullable and a plain float is true when the nullable is empty, so a newly introduced key is reported even if its value is 0. I compare the floats exactly. They are design values that are read in, not results of arithmetic, so a tolerance would only hide small but deliberate tuning steps.

Building requirements need a slightly different rule. A requirement is satisfied when the player's highest building of that symbol is at or above the asked level, so what matters is whether the later level asks for more than the earlier one did. `GetRequiredBuildingLevel` gives the highest level an entry asks of a symbol, or 0 when it asks for none or the array is absent. `IsRaisedSince` then checks whether its own level exceeds that. If level 2 asks for a hall at 3 and level 3 asks for a hall at 3 and a mill at 1, only the mill is reported. A requirement at level 0 never counts as raised.

I leave resource requirements out of the comparison on purpose. A cost is paid for the level being built, not carried over from the level before, so a difference between two costs tells the player nothing useful. The full requirement is still there on the `current` level of the result for anyone who wants to show it.

On the description itself, `GetChanges` takes two level numbers. It returns null when the target level has no entry, which fits the way `DoesLevelExist` already reads a null from `GetLevel`. When the starting level has no entry, I treat it as nothing rather than as an error: every effect and constraint then has a null `before`, and power and xp are counted from 0. That suits a building that is not placed yet, where the first level is new in full.

`GetProgression` covers the overview. The entries are keyed by their own level field and not by position, so walking the list in stored order could compare level 3 with level 1. I sort a copy and leave `levels` itself alone, because the info panel loops over its count and other readers probably rely on the stored order. If the numbers have a gap, an entry is compared with the nearest lower one that exists. If a number is repeated, only the entry that `GetLevel` finds is kept, so the overview and the single comparison cannot disagree about the same level.

The change only adds to what callers can ask. The names and order of the serialized fields stay as they are, and neither the new types nor the key array is written to any stream. The cost is a few small lists per call, which is fine for a panel that opens on demand. I would not call `GetProgression` every frame, and I see no need to cache it.

Tests should pin down the two-table example in both directions, including the dropped storage entry and a new key whose value is 0. They should also cover a key with a real value of -1 on one side and nothing on the other, an unchanged requirement next to a raised one, and a level compared with null. For the overview, a list stored as levels 3, 1, 2 should give 1, 2, 3 and leave `levels` in its stored order, and a repeated number should appear once. Deserializing a level a second time should change what `GetConstraintKeys` returns.

@@ -3,6 +3,8 @@
  * list of per-level entries. Each level carries power, xp, building and resource requirements, and
  * effect and constraint tables. Level.IsSatisfied checks building requirements against the
  * player's highest building levels and resource requirements against the character's balances.
+ * GetChanges and GetProgression report what differs from one level to another, for upgrade
+ * previews and level overviews.
  * Building uses GetLevel and DoesLevelExist to find its current level, its next level and whether
  * it is at max level.
  */
@@ -24,7 +26,8 @@
     public ImageRef			action_icon;
 
     /// <summary>
-    /// Entries are keyed by their own level field, not by position; GetLevel scans for the match.
+    /// Entries are keyed by their own level field, not by position; GetLevel scans for the match
+    /// and GetProgression sorts a copy, so the list keeps its loaded order.
     /// </summary>
     public List<Level>		levels = new List<Level>();
 
@@ -38,10 +41,11 @@
         public ResourceRequirement[]	resourceRequirements;
 
 		/// <summary>
-		/// Lazily built copy of the effect keys; Serialize nulls it so it is rebuilt after the
-		/// effects table changes.
+		/// Lazily built copies of the effect and constraint keys; Serialize nulls them so they are
+		/// rebuilt after the tables change.
 		/// </summary>
 		private string[]				_effectsKeys;
+		private string[]				_constraintsKeys;
 		protected Dictionary<string, float> _effects = new Dictionary<string, float>();
 		protected Dictionary<string, float> _constraints = new Dictionary<string, float>();
 
@@ -58,6 +62,7 @@
 			s.SerializeDictionary<float>("constraints", ref _constraints);
 
 			_effectsKeys = null;
+			_constraintsKeys = null;
         }
 
 	    /// <summary>
@@ -103,6 +108,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Highest level this entry asks of the given building, or 0 when it asks for none.
+		/// </summary>
+		public int GetRequiredBuildingLevel(string symbol)
+		{
+			int required = 0;
+
+			if (buildingRequirements != null)
+			{
+				for(int i = 0; i < buildingRequirements.Length; ++i)
+				{
+					if (buildingRequirements[i].buildingSymbol == symbol)
+					{
+						required = Math.Max(required, buildingRequirements[i].level);
+					}
+				}
+			}
+
+			return required;
+		}
+
 		public bool BuildingRequirementsAreSatisfied()
 		{
 			bool result = true;
@@ -134,6 +160,19 @@
 	    }
 
 	    /// <summary>
+	    /// Cached and shared between callers in the same way as GetEffectKeys.
+	    /// </summary>
+	    public string[] GetConstraintKeys()
+	    {
+		    if (_constraintsKeys == null)
+		    {
+			    _constraintsKeys = new string[_constraints.Count];
+			    _constraints.Keys.CopyTo(_constraintsKeys, 0);
+		    }
+		    return _constraintsKeys;
+	    }
+
+	    /// <summary>
 	    /// Falls back to aDefault when the key is missing; GetConstraint does the same, with a
 	    /// default of 0.
 	    /// </summary>
@@ -151,6 +190,57 @@
 		    bool found = _constraints.TryGetValue(key, out result);
 		    if (found) return result;
 		    return aDefault;
+	    }
+
+	    /// <summary>
+	    /// Compares this level with an earlier one. A null previous stands for no level at all:
+	    /// every effect and constraint is then new, and power and xp count from 0.
+	    /// </summary>
+	    public LevelChanges GetChangesSince(Level previous)
+	    {
+		    var raised = new List<BuildingRequirement>();
+		    if (buildingRequirements != null)
+		    {
+			    for (int i = 0; i < buildingRequirements.Length; i++)
+			    {
+				    if (buildingRequirements[i].IsRaisedSince(previous)) raised.Add(buildingRequirements[i]);
+			    }
+		    }
+
+		    return new LevelChanges
+		    {
+			    previous = previous,
+			    current = this,
+			    powerDifference = power - (previous != null ? previous.power : 0),
+			    xpDifference = xp - (previous != null ? previous.xp : 0),
+			    effects = CompareTables(previous != null ? previous._effects : null, _effects),
+			    constraints = CompareTables(previous != null ? previous._constraints : null, _constraints),
+			    raisedRequirements = raised
+		    };
+	    }
+
+	    /// <summary>
+	    /// Lists the keys whose value differs: first those of the later table, then those that only
+	    /// the earlier table has. Equal entries are left out.
+	    /// </summary>
+	    private static List<ValueChange> CompareTables(Dictionary<string, float> before, Dictionary<string, float> after)
+	    {
+		    var changes = new List<ValueChange>();
+		    foreach (KeyValuePair<string, float> entry in after)
+		    {
+			    float? oldValue = null;
+			    float found;
+			    if (before != null && before.TryGetValue(entry.Key, out found)) oldValue = found;
+			    if (oldValue != entry.Value) changes.Add(new ValueChange(entry.Key, oldValue, entry.Value));
+		    }
+		    if (before != null)
+		    {
+			    foreach (KeyValuePair<string, float> entry in before)
+			    {
+				    if (!after.ContainsKey(entry.Key)) changes.Add(new ValueChange(entry.Key, entry.Value, null));
+			    }
+		    }
+		    return changes;
 	    }
     };
 
@@ -173,6 +263,16 @@
 		{
 			var buildingLevel = Character.Instance.BuildingManager.GetHighestBuildingLevel(buildingSymbol);
 			return buildingLevel >= level;
+		}
+
+		/// <summary>
+		/// True when this asks for a higher level of the building than the previous entry does. A
+		/// null previous asks for nothing.
+		/// </summary>
+		public bool IsRaisedSince(Level previous)
+		{
+			int before = previous != null ? previous.GetRequiredBuildingLevel(buildingSymbol) : 0;
+			return level > before;
 		}
 	}
 
@@ -216,6 +316,39 @@
             return new ServerData.Commerce.CommerceCost(this.Resource, this.amount);
         }
     };
+
+    /// <summary>
+    /// One effect or constraint that differs between two levels. before is null when the earlier
+    /// level lacks the key, after is null when the later level does.
+    /// </summary>
+    public class ValueChange
+    {
+        public readonly string key;
+        public readonly float? before;
+        public readonly float? after;
+
+        public ValueChange(string key, float? before, float? after)
+        {
+            this.key = key;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// What differs between two levels. previous is null when there is no earlier level; the
+    /// lists are never null and hold only what changed.
+    /// </summary>
+    public class LevelChanges
+    {
+        public Level previous;
+        public Level current;
+        public int powerDifference;
+        public int xpDifference;
+        public List<ValueChange> effects;
+        public List<ValueChange> constraints;
+        public List<BuildingRequirement> raisedRequirements;
+    }
 
     public long SerializationID
 	{
@@ -255,4 +388,37 @@
     {
         return GetLevel(level) != null;
     }
+
+    /// <summary>
+    /// Returns null when toLevel has no entry. When fromLevel has none, toLevel is compared with
+    /// nothing, as for a building that is not placed yet.
+    /// </summary>
+    public LevelChanges GetChanges(int fromLevel, int toLevel)
+    {
+        Level target = GetLevel(toLevel);
+        if (target == null) return null;
+        return target.GetChangesSince(GetLevel(fromLevel));
+    }
+
+    /// <summary>
+    /// One entry per level in ascending order, each compared with the nearest lower level that
+    /// exists; the lowest is compared with nothing.
+    /// </summary>
+    public List<LevelChanges> GetProgression()
+    {
+        var ordered = new List<Level>();
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            // GetLevel never returns a repeat of a level number, so repeats are left out here too.
+            if (GetLevel(levels[i].level) == levels[i]) ordered.Add(levels[i]);
+        }
+        ordered.Sort((a, b) => a.level.CompareTo(b.level));
+
+        var progression = new List<LevelChanges>();
+        for (int i = 0; i < ordered.Count; ++i)
+        {
+            progression.Add(ordered[i].GetChangesSince(i > 0 ? ordered[i - 1] : null));
+        }
+        return progression;
+    }
 }
